When a Pix QR code payment points to a contract that cannot be found, validation says the payment date cannot be earlier than today, even if the date is fine. That sends whoever reads the error to the wrong field. The failure should say that the contract was not found and give its code. The payment must still be refused, and genuine past-date failures must keep their message.

The date rule validates the bool returned by ValidouADataDePagamento, and NotEmpty fails whenever that bool is false. The method returns false for two unrelated reasons: the contract is null, or the contract forbids retroactive payment and the date is before DateTime.Today. Both come out as "A data de Pagamento não pode ser menor que a data atual.", so the real cause is lost once the bool is returned.

I want each cause to have its own rule. A new rule on CodigoDoContrato checks that a contract is attached or can be looked up, and its message uses the {PropertyValue} placeholder so that the code appears in the text. ValidouADataDePagamento then returns true for a null contract, because without one nobody can tell whether a past date is allowed. The alternative is to keep one rule and choose its message afterwards, but that leaves a contract problem reported by the date rule, and the message would have to work out the cause a second time.

Take CodigoDoContrato 42, no attached contract, a lookup that returns null and tomorrow as the date. Today this gives the past-date message; afterwards it gives "Contrato 42 não encontrado." and no complaint about the date. With the same code, a contract that is found with PermitirPagamentoRetroativo false, and yesterday as the date, the past-date message appears both before and after. If the contract is missing and the date is also in the past, only the contract is reported at first. The date is judged once the contract resolves.

A code of 0 needs care, since "Contrato 0 não encontrado." would say nothing useful. The new rule skips 0 and leaves it to the existing "Contrato não informado!" rule, so such a payment is still refused, just without the misleading date message. An attached contract passes the new rule whatever the code is, which matches the priority the date check already gives it. The cost is a second ObterPor call when no contract is attached and the code is not 0. I accept that, because sharing the result between rules would mean keeping state in the validator. The opening comment counts the rules that reach repositories, so it has to change too.

The constructor keeps its four parameters, so the service that builds this validator directly for grouped installments and the scoped registration are unaffected. Any consumer that matches on the date text to detect a missing contract would notice the difference; I think that is unlikely, but it is worth a check. Tests should cover a missing contract with a future date and with a past one, expecting only the new message from these two rules, then code 0 without a contract, an attached contract with no lookup by the new rule, and a past date with retroactive payment both allowed and forbidden.

@@ -1,7 +1,8 @@
 /*
  * FluentValidation rules for a Pix QR code payment. The constructor registers rules that run in
- * the order they were added, and by default all of them run and report together. Three rules reach
- * repositories: the contract lookup for the date rule, the holiday lookup for the working-day
+ * the order they were added, and by default all of them run and report together. Four rules reach
+ * repositories: the contract lookup for the missing-contract rule and again for the date rule,
+ * the holiday lookup for the working-day
  * rule, and the duplicate QR code lookup. EhDiaUtil is internal static, so other code in the
  * assembly can reuse the working-day test without a validator instance.
  */
@@ -22,9 +23,16 @@
     {
         public ValidadorDeMeioDePagamentoPixQrCode(IDetalhesDaEmpresa detalhesDaEmpresa, ITodosOsDetalhesDoFeriado todosOsDetalhesDoFeriado, ITodosOsPagamento todosOsPagamento, ITodosOsContratos todosOsContratos)
         {
+            // A code that leads to no contract gets its own message, with the code in it. Code 0 is
+            // skipped here, because the "Contrato não informado!" rule below already reports it.
+            RuleFor(c => c.CodigoDoContrato)
+                .Must((c, codigo) => ContratoExiste(todosOsContratos, c.Contrato, codigo))
+                .When(c => c.CodigoDoContrato != 0)
+                .WithMessage("Contrato {PropertyValue} não encontrado.");
+
             // This rule validates a computed bool, and NotEmpty fails when the bool is false. It
             // therefore fails for a past date when the contract forbids retroactive payment. It
-            // also fails, with the same message, when no contract is found.
+            // passes when no contract is found, because the contract rules report that case.
             RuleFor(c => ValidouADataDePagamento(todosOsContratos, c.Contrato, c.CodigoDoContrato, c.DataDePagamento))
                 .NotEmpty()
                 .WithMessage("A data de Pagamento não pode ser menor que a data atual.");
@@ -92,13 +100,20 @@
         {
             // An attached contract takes priority; the repository is queried only when it is null.
             var contrato = contratoDoMeio ?? todosOsContratos.ObterPor(codigoDoContrato);
-            // A missing contract makes the date rule fail.
+            // Without a contract there is no retroactive setting to judge the date by. The contract
+            // rules refuse the payment, so the date is not blamed here.
             if (contrato == null)
-                return false;
+                return true;
 
             // Today is local midnight, so any time today passes. For example, yesterday's date
             // fails unless PermitirPagamentoRetroativo is true.
             return contrato.PermitirPagamentoRetroativo || dataDePagamento >= DateTime.Today;
         }
+
+        private static bool ContratoExiste(ITodosOsContratos todosOsContratos, ContratoBancarioDePagamento contratoDoMeio, int codigoDoContrato)
+        {
+            // Same priority as the date rule: an attached contract is enough, without a query.
+            return contratoDoMeio != null || todosOsContratos.ObterPor(codigoDoContrato) != null;
+        }
     }
 }
